Temporary directories are only deleted when the program reaches the end of its normal shutdown. If an unhandled exception takes the process down, for example one thrown on a worker thread, they stay on the user's disk and pile up with every such crash. A crash that shows our error message should also clear the session's temporary directories, as a normal exit does.

The only place that walks Globals.TempDirectories and calls Directory.Delete is the tail of the normal shutdown, after Globals.BannerManager.Close() and before the log is stopped. That is fine as long as execution gets there. The handler that logs e.ExceptionObject is the domain-wide one, and when it runs for a terminating exception, the runtime ends the process once it returns. Today it writes the exception, calls DisplayErrorAndExit() and returns, so nothing guarantees that the shutdown tail runs, and the directories are left behind.

The deletion has to be reachable from both paths, so I move the loop into a small method, DeleteTempDirectories, and call it from the shutdown tail and from that handler. A try/finally around the whole startup and shutdown sequence is the other obvious route, but it does not help with an exception on another thread: the main thread is not unwinding at that point, it simply disappears with the process. I also don't put the call inside DisplayErrorAndExit itself. An exception on the interface thread probably goes through there as well and still returns to the normal shutdown, so it needs no second cleanup.

Order matters in the handler. While the error message is up, the main window may still be alive on its own thread and may still be using files in those directories. Deleting after DisplayErrorAndExit() returns means the user has acknowledged the message and closing has been requested. The price is that a process killed while the message is open still leaves its directories, and so does a failure inside DisplayErrorAndExit() itself. I accept that over pulling files away from a window that is still in use.

Take a session with two entries, C:\Temp\a and C:\Temp\b, and a worker thread that throws. Under the present lines the exception is logged, the message appears, the process ends and both directories remain. With the new lines both are deleted once the message is dismissed. If a file in C:\Temp\b is still open, its delete throws, the catch inside the loop swallows that, and C:\Temp\a is removed all the same. On a normal exit the same two deletes happen at the same point as before, ahead of the logger being stopped.

The two calls can overlap if the main thread reaches its own shutdown while the handler is finishing. A directory that is already gone makes Directory.Delete throw, and the per-directory catch covers that, so I add no lock. One small risk remains: if the main thread registers a new directory during the handler's loop, the enumeration may fail, depending on the collection's type, which still has to be checked. A test should start a release build, register two directories, throw from a background thread, dismiss the message and find both gone, then repeat with a file held open in one of them and check that the other is still removed.

@@ -116,6 +116,95 @@
             Globals.BannerManager.Close();
 
             // Free any temporary directories that might still exist            
+            DeleteTempDirectories();
+
+            // Stop logging
+            Globals.Logger.StopLogging();
+
+        }
+
+        public static void AssetStreamRequested(string path, out Stream stream)
+        {
+            stream = null;
+            string url = "";
+
+			if (Path.GetExtension(path).ToLower() == ".wav")
+				url = "DSPSciFi.Waves." + Path.GetFileName(path);
+            else if (Path.GetExtension(path).ToLower() == ".gspatch")
+                url = "DSPSciFi.Patches.References." + Path.GetFileName(path);
+			else
+				return;
+
+			stream = Globals.Assembly.GetManifestResourceStream(url);
+        }
+
+        private class DSPSciFiApp : WindowsFormsApplicationBase
+        {
+            public DSPSciFiApp()
+            {
+                // Run reads this before anything else: a later launch hands its command line to
+                // this instance and ends instead of starting a copy of its own
+                IsSingleInstance = true;
+            }
+
+            protected override void OnCreateSplashScreen()
+            {
+                SplashScreen = new SplashScreenForm();
+                StartupNextInstance += new StartupNextInstanceEventHandler(application_StartupNextInstance);
+            }
+
+            protected override void OnCreateMainForm()
+            {
+                // Update the banner
+                Globals.BannerManager.GetNextBanner();
+
+                // Wait a bit to be sure to have created the form with its banner
+                System.Threading.Thread.Sleep(2000);
+
+                // Create the application's main form                             
+                MainForm = new MainForm(Environment.GetCommandLineArgs());
+
+                // Reference this main form in Globals
+                Globals.MainForm = (MainForm)MainForm;
+            }
+        }
+
+        private static void CatchUnhandledExceptions()
+        {
+
+#if DEBUG == false
+
+                Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+                AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+#endif
+
+        }
+
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            if (Globals.Logger != null)
+                Globals.Logger.Write(Logger.Level.Error, e.Exception != null ? e.Exception.ToString() : e.ToString());
+
+            // Indicate to the user that a problem has occurred and close the program
+            DisplayErrorAndExit();
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
+        {
+            if (Globals.Logger != null)
+                Globals.Logger.Write(Logger.Level.Error, (e.ExceptionObject as Exception).ToString());
+
+            // Indicate to the user that a problem has occurred and close the program
+            DisplayErrorAndExit();
+
+            // The process ends when this handler returns, so the cleanup at the end of Main
+            // may never be reached: free the temporary directories here
+            DeleteTempDirectories();
+        }
+
+        private static void DeleteTempDirectories()
+        {
             foreach (string tempDirectory in Globals.TempDirectories)
             {
                 try
@@ -124,88 +213,9 @@
                 }
                 catch (Exception)
                 {
+                    // Already deleted or still in use: carry on with the other directories
                 }
             }
-
-            // Stop logging
-            Globals.Logger.StopLogging();
-
-        }
-
-        public static void AssetStreamRequested(string path, out Stream stream)
-        {
-            stream = null;
-            string url = "";
-
-			if (Path.GetExtension(path).ToLower() == ".wav")
-				url = "DSPSciFi.Waves." + Path.GetFileName(path);
-            else if (Path.GetExtension(path).ToLower() == ".gspatch")
-                url = "DSPSciFi.Patches.References." + Path.GetFileName(path);
-			else
-				return;
-
-			stream = Globals.Assembly.GetManifestResourceStream(url);
-        }
-
-        private class DSPSciFiApp : WindowsFormsApplicationBase
-        {
-            public DSPSciFiApp()
-            {
-                // Run reads this before anything else: a later launch hands its command line to
-                // this instance and ends instead of starting a copy of its own
-                IsSingleInstance = true;
-            }
-
-            protected override void OnCreateSplashScreen()
-            {
-                SplashScreen = new SplashScreenForm();
-                StartupNextInstance += new StartupNextInstanceEventHandler(application_StartupNextInstance);
-            }
-
-            protected override void OnCreateMainForm()
-            {
-                // Update the banner
-                Globals.BannerManager.GetNextBanner();
-
-                // Wait a bit to be sure to have created the form with its banner
-                System.Threading.Thread.Sleep(2000);
-
-                // Create the application's main form                             
-                MainForm = new MainForm(Environment.GetCommandLineArgs());
-
-                // Reference this main form in Globals
-                Globals.MainForm = (MainForm)MainForm;
-            }
-        }
-
-        private static void CatchUnhandledExceptions()
-        {
-
-#if DEBUG == false
-
-                Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-                AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-
-#endif
-
-        }
-
-        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
-        {
-            if (Globals.Logger != null)
-                Globals.Logger.Write(Logger.Level.Error, e.Exception != null ? e.Exception.ToString() : e.ToString());
-
-            // Indicate to the user that a problem has occurred and close the program
-            DisplayErrorAndExit();
-        }
-
-        private static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
-        {
-            if (Globals.Logger != null)
-                Globals.Logger.Write(Logger.Level.Error, (e.ExceptionObject as Exception).ToString());
-
-            // Indicate to the user that a problem has occurred and close the program
-            DisplayErrorAndExit();
         }
 
         private static void DisplayErrorAndExit()
